The dialog that offers the "others" properties of a kind puts every property of that kind and every tagged-value type of the model into one flat list. In a model with many tagged-value types the wanted entry has to be found by scrolling.

Let the user type part of a name, in any case, to narrow the list. The best candidate should be ready to accept with Enter, and the arrow keys should work while typing. Typing should be possible as soon as the dialog opens. "New Tagged Value" must always stay available, and the results handed back must keep their present form.

The constructor adds three sorts of entry straight to listBoxProperties: one per property id of the requested kind, ending in "*" and the kind, one per property type of the repository, ending in "*Tag", and finally NewTaggedValueItem. The number of tagged-value types depends on the model, so nothing bounds the list. The list box is 220 pixels high and is the only means of finding anything. The list box's own keyboard search goes by the start of an entry, so it is no help to someone who remembers only the middle of a tag name.

A filter above the list fits this best. Sorting would make scanning easier, but it would mix the properties with the tags and change an order people may be used to. A separate list or tab for tags would split a choice that the dialog deliberately makes in one place. Filtering leaves the order alone, and an empty filter shows the same entries as today.

The list box can no longer be the only holder of the entries, because entries hidden by one filter must come back with the next. I therefore collect the strings in allItems in their present order and let FillProperties rebuild the visible list from it. NewTaggedValueItem stays out of allItems and is appended on every fill. That matters most when nothing matches, since a user who finds no existing tag is exactly the one likely to want a new one.

The text to match needs some care. Every entry in allItems carries a suffix, so comparing against the whole string would make common input useless. Suppose the model has the tags Owner, Priority and Stage, giving "Owner*Tag", "Priority*Tag" and "Stage*Tag". Typing "tag" against the full strings would keep all three; against the names alone it keeps only "Stage*Tag". I cut at the last asterisk rather than the first, so a tag whose own name contains one is still matched in full. The comparison is ordinal and ignores case, and surrounding blanks in the filter are dropped.

Selection follows the filter. With text typed and at least one match, the first match is selected, so "pri" leaves "Priority*Tag" and "New Tagged Value" in the list, selects the former, and Enter puts "Priority*Tag" into curItem. Today the same user has to scroll to that row and pick it, with the same resulting string. If nothing matches, I select nothing rather than falling onto "New Tagged Value"; buttonOk_Click already returns early on a null SelectedItem, so Enter cannot start a new tag by accident. Clearing the filter also clears the selection, which means a click made earlier is not kept while the filter text changes.

The filter box comes ahead of the list in the Controls array, so it should take the focus when the dialog opens. Someone who goes straight for the arrow keys would then find them dead in a single-line text box. I handle Up and Down there and move the list selection by one, stopping at both ends. From an empty selection, Down gives index 0 and Up does nothing. First-letter jumping still belongs to the list itself, once it has the focus.

The layout can absorb this without growing the form. The list now starts at 38 instead of 12 and is 194 high instead of 220, so its bottom edge stays at 232, above the buttons at 240. The profile form reads curItem and selectedItem after constructing the dialog with a kind; the constructor signature stays, and curItem still comes from the selected row's text, so that caller needs no change.

A test should pin down that an empty filter yields the old sequence, that "tag" does not match through the suffix, and that a filter without matches leaves only "New Tagged Value", unselected. It should also check that clearing the filter restores everything in order. The initial focus and the arrow keys are best checked by hand in the running dialog.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -15,6 +16,9 @@
         public const string NewTaggedValueItem = "New Tagged Value";
 
         private readonly string othersType;
+        private readonly List<string> allItems = new List<string>();
+        private Label labelFilter;
+        private TextBox textBoxFilter;
         private ListBox listBoxProperties;
         private Button buttonOk;
         private Button buttonCancel;
@@ -31,13 +35,13 @@
 
             foreach (string[] group in Session.OthersProperties.Where(g => g[0] == othersType))
                 foreach (string propertyId in group.Skip(1))
-                    listBoxProperties.Items.Add(EAWI.ToGetSelectedMorePropertyFrontEndName(propertyId) + "*" + othersType);
+                    allItems.Add(EAWI.ToGetSelectedMorePropertyFrontEndName(propertyId) + "*" + othersType);
             if (Session.Repository != null)
             {
                 foreach (EA.PropertyType propertyType in Session.Repository.PropertyTypes.Cast<EA.PropertyType>())
-                    listBoxProperties.Items.Add(propertyType.Tag + "*Tag");
+                    allItems.Add(propertyType.Tag + "*Tag");
             }
-            listBoxProperties.Items.Add(NewTaggedValueItem);
+            FillProperties();
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
@@ -48,14 +52,52 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Shows the items whose name (the part before the last "*") contains the filter text and
+        /// selects the first of them. "New Tagged Value" is always offered, as the last item.
+        /// </summary>
+        private void FillProperties()
+        {
+            string filter = textBoxFilter.Text.Trim();
+            listBoxProperties.BeginUpdate();
+            listBoxProperties.Items.Clear();
+            foreach (string item in allItems)
+            {
+                string name = item.Substring(0, item.LastIndexOf('*'));
+                if (name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    listBoxProperties.Items.Add(item);
+            }
+            bool hasMatch = listBoxProperties.Items.Count > 0;
+            listBoxProperties.Items.Add(NewTaggedValueItem);
+            listBoxProperties.SelectedIndex = filter.Length > 0 && hasMatch ? 0 : -1;
+            listBoxProperties.EndUpdate();
+        }
+
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillProperties();
+        }
+
+        private void textBoxFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Down && e.KeyCode != Keys.Up) return;
+            int index = listBoxProperties.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+            if (index >= 0 && index < listBoxProperties.Items.Count) listBoxProperties.SelectedIndex = index;
+            e.Handled = true;
+        }
+
         private void InitializeComponent()
         {
-            this.listBoxProperties = new ListBox { Location = new System.Drawing.Point(12, 12), Size = new System.Drawing.Size(300, 220) };
+            this.labelFilter = new Label { Location = new System.Drawing.Point(12, 15), AutoSize = true, Text = "&Filter:" };
+            this.textBoxFilter = new TextBox { Location = new System.Drawing.Point(58, 12), Size = new System.Drawing.Size(254, 20) };
+            this.listBoxProperties = new ListBox { Location = new System.Drawing.Point(12, 38), Size = new System.Drawing.Size(300, 194) };
             this.buttonOk = new Button { Location = new System.Drawing.Point(156, 240), Size = new System.Drawing.Size(75, 25), Text = "&OK" };
             this.buttonCancel = new Button { Location = new System.Drawing.Point(237, 240), Size = new System.Drawing.Size(75, 25), Text = "&Cancel", DialogResult = DialogResult.Cancel };
             this.buttonOk.Click += new EventHandler(this.buttonOk_Click);
             this.listBoxProperties.DoubleClick += new EventHandler(this.buttonOk_Click);
-            this.Controls.AddRange(new Control[] { listBoxProperties, buttonOk, buttonCancel });
+            this.textBoxFilter.TextChanged += new EventHandler(this.textBoxFilter_TextChanged);
+            this.textBoxFilter.KeyDown += new KeyEventHandler(this.textBoxFilter_KeyDown);
+            this.Controls.AddRange(new Control[] { labelFilter, textBoxFilter, listBoxProperties, buttonOk, buttonCancel });
             this.AcceptButton = buttonOk;
             this.CancelButton = buttonCancel;
             this.ClientSize = new System.Drawing.Size(324, 276);
